Several channel panel tests run a flow of many steps but check only where it ends, so a broken step in the middle can go unnoticed. The lower counting threshold could overshoot and come back. Zeroing could start before the user agrees. A retry could show the wrong dialogs. The K factor increase could do nothing at all. All of these would still pass. The tests should verify these steps as they happen, and a failure should show which expectation broke. Every present check must keep its strength, and the application's behaviour must not change.

These tests drive view models through sequences of commands, and in four of them the assertions look mostly at the final state. That is weak where a later step can cover for an earlier one. My aim is to observe each flow at the points where it can go wrong, using only members the tests already read.

The clearest case is the frequency counting loop. It executes IncreaseLowerThresholdValue twenty times and only then compares the two thresholds. Suppose the upper threshold is 0 and the lower one goes -2, 2, 0 before settling. The present lines see 0 equal to 0 and pass, although the lower threshold has passed the upper one on the way. With a range check after every step, the value 2 fails at once against an upper bound of 0. A sequence of -2, 0, 0 still passes, because staying put at the limit is exactly what the test wants.

I use the previous lower value as the bottom of that range, so an increase that moves the threshold down is caught too. I read the upper threshold afresh on each pass instead of storing it before the loop, since the rule is about the two values relative to each other at that moment. The closing assertions stay and still pin the upper value at 0. I keep all twenty passes: stopping once the thresholds meet would save a little work, but it would no longer show that further increases are harmless. I also split the combined check on counting.IsEnabled and ranges.IsEnabled, because a single false result does not say which of the two is off.

The zero offset test is meant to show that the user is asked first and the zeroing follows, yet its answer callback only executes Continue. If Zero set the offset and then opened the dialog, the present lines would not notice. The callback is the one place that runs while the question is open, so that is where IsZeroOffsetActive has to be false. The dialogs are registered before the channel is opened, and I keep that order, since the panel probably could resolve its dialog service early. The callback therefore needs a variable that receives the group after opening. It is null only until OpenChannel returns, and a dialog shown during opening would be a fault the test should fail on anyway.

The over-range test counts three dialogs and checks that all have finished, while its comment says they are one confirmation and two results. A sequence of confirmation, results, confirmation also has a count of 3, and it could satisfy the present count and finished checks. Naming the expected kind at each position rejects it, and it pins the useful fact that a retry does not ask the first question again. Assert.Collection also fails when the number of items differs, so the separate count becomes redundant and nothing is loosened. For the results I accept the type or one derived from it, because I see no need to demand more than the flow depends on. Checking HasFinished through Assert.All tells me which dialog was left open.

In the probe test, the K factor is increased once and then set to 50, and the comment says it ends at 10. The later entry hides the increase completely. If the factor stands at 1 and the command does nothing, the entry of 50 still brings it to 10 and the test passes. Reading the factor before and after the command exposes this: 1 against 1 fails, while any larger value passes. I compare the two readings instead of writing down a step size, because the size of a step is not what this test is about.

The same test says that the change notification arrives after the first added probe, but it never asks whether the increase has become available. I assert CanExecute right there, so the notification is tied to a real change of state. I also check the library after each addition. With three built-in probes it should hold 4 and then 5, so an addition that is lost, or one that replaces the earlier custom probe, shows up at the step that caused it.

The remaining risk is that an intermediate state differs from what the comments promise. In that case the new assertions fail and point at a genuine disagreement between comment and behaviour, which is worth learning. The assertions depend on no timing and need no new imports, and the recorder needs no change. The whole test class should be run to confirm that each intermediate expectation holds.

@@ -184,10 +184,19 @@
             // the upper threshold at 0, so the lower threshold never passes the upper one.
             ranges.DecreaseUpperThresholdValue.Execute(null);
             ranges.DecreaseInputRange.Execute(null);
+            var previousLower = ranges.LowerThresholdValue.Value;
             for (var i = 0; i < 20; i++)
+            {
                 ranges.IncreaseLowerThresholdValue.Execute(null);
-
-            Assert.True(counting.IsEnabled && ranges.IsEnabled);
+                // No single step may move the lower threshold down or past the upper one, even if
+                // a later step would put it right again.
+                var lower = ranges.LowerThresholdValue.Value;
+                Assert.InRange(lower, previousLower, ranges.UpperThresholdValue.Value);
+                previousLower = lower;
+            }
+
+            Assert.True(counting.IsEnabled);
+            Assert.True(ranges.IsEnabled);
             Assert.Equal(10, ranges.InputRange.Max.Value);
             Assert.Equal(0, ranges.UpperThresholdValue.Value);
             Assert.Equal(ranges.UpperThresholdValue, ranges.LowerThresholdValue);
@@ -198,8 +207,15 @@
         {
             // The confirmation is answered with Continue. Only that one dialog appears, and it
             // names channel A before zeroing starts.
-            var dialogs = UseDialogs(vm => ((ZeroOffsetConfirmationViewModel)vm).Continue.Execute(null));
-            var (_, group, panel) = OpenChannel();
+            ChannelGroupViewModel askedGroup = null;
+            var dialogs = UseDialogs(vm =>
+            {
+                // While the question is open, the channel is not zeroed yet.
+                Assert.False(askedGroup.IsZeroOffsetActive);
+                ((ZeroOffsetConfirmationViewModel)vm).Continue.Execute(null);
+            });
+            var (_, group, panel) = OpenChannel();
+            askedGroup = group;
 
             panel.VerticalTabViewModel.ChannelZeroOffsetViewModel.Zero.Execute(null);
 
@@ -236,8 +252,12 @@
 
             // The three dialogs are the confirmation and two results. All three finish, and the
             // cancelled retry leaves no zero offset.
-            Assert.Equal(3, dialogs.Count);
-            Assert.True(dialogs.All(d => d.HasFinished));
+            // The retry leads straight to new results and does not ask for confirmation again.
+            Assert.Collection(dialogs,
+                d => Assert.IsType<ZeroOffsetConfirmationViewModel>(d),
+                d => Assert.IsAssignableFrom<ZeroOffsetResultsViewModel>(d),
+                d => Assert.IsAssignableFrom<ZeroOffsetResultsViewModel>(d));
+            Assert.All(dialogs, d => Assert.True(d.HasFinished));
             Assert.False(group.IsZeroOffsetActive);
         }
 
@@ -276,10 +296,17 @@
             kFactor.IncreaseKFactor.CanExecuteChanged += (s, e) => stepsToldOfChange++;
             tab.ManageProbesViewModel.AddProbe.Execute(null);
             Assert.True(stepsToldOfChange > 0);
+            Assert.True(kFactor.IncreaseKFactor.CanExecute(null));
+            // Each added probe joins the 3 built-in ones in the library.
+            Assert.Equal(4, tab.ProbeOptionViewModel.Library.Probes.Count);
             // The second probe added is named 2 and becomes the channel's probe. After one
             // increase and an entry of 50, the K factor reads 10, not 50.
             tab.ManageProbesViewModel.AddProbe.Execute(null);
+            Assert.Equal(5, tab.ProbeOptionViewModel.Library.Probes.Count);
+            // The increase is checked before the entry of 50 overwrites its result.
+            var kFactorBefore = kFactor.KFactor.Value;
             kFactor.IncreaseKFactor.Execute(null);
+            Assert.True(kFactor.KFactor.Value > kFactorBefore);
             kFactor.KFactor = new Common.Types.Engineering.EngineeringNumber(50, Common.Types.Engineering.EngineeringUnit.KFactor);
 
             Assert.Equal("2", group.ProbeName);
